The test start helper drives the menus blind. PlayTo picks the four-player button for any count that is not 2 or 3, so PlayTo(1) or PlayTo(5) quietly starts a four-player game and the test goes on as if it asked for that. Clicks are sent as raw commands whose output is thrown away. A click on a button that is not on screen yet gives no clear failure, only a later, unrelated assertion.

Tests need three things: a way to see which buttons the start lists right now, a click that fails at once and names the missing button, and a way to wait for a button to appear. PlayTo should use these checks and refuse player counts the menu cannot offer.

Today PlayTo maps its argument to a button name with a nested conditional: 2 gives "TwoPlayers", 3 gives "ThreePlayers", and anything else gives "FourPlayers". It then sends one command string, "wait 40\nclick Play\nwait 30\nclick " + button + "\nwait 100", through Run. Run splits it into lines, trims them, drops empty ones, sends each to Host.Execute and joins the outputs. PlayTo ignores that joined output. Its only check is the final assertion that StageCover.StageCurrentVisibility is Shown.

This has two weak points. The first is the player mapping. PlayTo(1) and PlayTo(5) both click "FourPlayers". The stage then probably shows as normal, so the assertion passes and the test runs a four-player game while its author believes it runs something else. The second is that a click is never checked. If "Play" is not listed when the click is sent, perhaps because the menu is still fading in, the failure surfaces later as "expected Shown" with nothing pointing at the click. Other tests have the same problem whenever they call game.Run("click X"). Several of them already inspect game.Host.Look() by hand with Assert.Contains("[BackFromCredits]", ...) or Assert.Contains("buttons: \n", ...), so they want to know what the start offers.

Those Look checks tell me the format of the output. An empty list shows up as "buttons: \n", and a listed button shows up as its name in square brackets. The list is probably one line that starts with "buttons:", with the bracketed names after the colon. I will add a Buttons property next to Scene. It takes the first line of Host.Look() that starts with "buttons:" and returns the text inside each pair of square brackets, in order. It returns an empty array if there is no such line or the line holds no brackets. The regular expression \[([^\]]+)\] needs System.Text.RegularExpressions, so that import goes in with the other System usings. MatchCollection is not generic, so Cast<Match>() comes from the System.Linq that is already imported.

On top of Buttons I will add Click, an instance method because it needs Host. It reads Buttons and calls Assert.True with a message that names the missing button and lists the ones that are present, or "none". It then returns Host.Execute("click " + button). That is the same call Run makes for a single "click X" line, since the trimmed line is exactly that string. I will also add WaitForButton, which passes a Buttons.Contains check to the existing WaitUntil. Like WaitUntil, it returns a bool instead of asserting, with the same default of 600 frames. Callers can then write Assert.True(game.WaitForButton("Yes", 60)), the way they already wrap WaitUntil.

I considered changing PlayTo to wait for each button with WaitForButton instead of its fixed waits. I decided against it. Tests such as the arena one assert straight after PlayTo that "Applause" is playing, and the score tests look at animator state. Both depend on PlayTo returning after exactly the same number of frames as today. Waiting for a condition could end earlier or later and shift what those tests see. So PlayTo keeps "wait 40", "wait 30" and "wait 100". The only differences are that the two clicks go through Click and that a guard runs first. Look does not advance any frames, so checking Buttons before a click leaves the timing the same. The commands reach Host.Execute in the same order with the same text: "wait 40", "click Play", "wait 30", "click TwoPlayers" (or another button), "wait 100".

The guard throws ArgumentOutOfRangeException, which comes from System and is already in scope, when players is below 2 or above 4. I prefer throwing to asserting here. A bad count is a mistake in the test code, not a behaviour of the game, and an argument exception says that plainly. The callers pass 2 and 3, which stay valid. The nested conditional can stay as it is, because after the guard its fallback can only mean 4.

Two examples. PlayTo(1) today sends "click FourPlayers" and probably ends on a shown stage with four players. With the guard it throws before any frame runs. PlayTo(2) today sends the five commands and asserts Shown. With the new lines it sends the same five commands. At frame 40 it also reads Look and finds "Play" among the buttons, and at frame 70 it finds "TwoPlayers". Both probably are listed, because the clicks must already land today for the stage to show. If one is missing, the test now fails with something like: No button "TwoPlayers" to click; buttons: Back.

There are some edge cases in parsing. Look may have no "buttons:" line at all, for example in a scene with no canvas. Buttons then returns an empty array, so Click fails with "none" and WaitForButton keeps waiting until its frame limit. A button name never contains a closing bracket, since names like "MainMenuButton" are plain identifiers, so the pattern cannot cut a name short. Only the first "buttons:" line is read. If Look prints more than one, which seems unlikely, the rest are ignored. Whether every listed button can actually be clicked is the start's own business, and Click does not check it.

Tests should cover the following. Buttons on the main menu after a short wait contains "Play". Buttons in a state that prints "buttons: \n" is empty. Click with a name that is absent fails, and the message names that button. WaitForButton returns true once the credits' back button appears and false when it is given too few frames. PlayTo throws ArgumentOutOfRangeException for 1 and 5, and PlayTo with 2, 3 and 4 still ends on a shown stage as before. I will also update PlayTo's summary to state the accepted counts and the per-click check, so the comment matches the code.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Example;
 using UnityEngine;
 using Xunit;
@@ -64,11 +65,33 @@
             return string.Join("\n", commands.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).Select(l => Host.Execute(l)));
         }
 
-        /// <summary>From the main menu to the first stage that is shown, with the given number of players.</summary>
+        /// <summary>
+        /// Clicks a button by name, as "click" would, but fails the test first if the start does not
+        /// list that button right now.
+        /// </summary>
+        public string Click(string button)
+        {
+            string[] buttons = Buttons;
+            Assert.True(buttons.Contains(button), "No button \"" + button + "\" to click; buttons: " + (buttons.Length == 0 ? "none" : string.Join(", ", buttons)));
+            return Host.Execute("click " + button);
+        }
+
+        /// <summary>
+        /// From the main menu to the first stage that is shown, with the given number of players.
+        /// Only 2, 3 or 4 players can be chosen from the menu; each button is checked to be there before it is clicked.
+        /// </summary>
         public TestGame PlayTo(int players)
         {
+            if (players < 2 || players > 4)
+            {
+                throw new ArgumentOutOfRangeException("players", players, "The menu offers only 2, 3 or 4 players.");
+            }
             string button = players == 2 ? "TwoPlayers" : players == 3 ? "ThreePlayers" : "FourPlayers";
-            Run("wait 40\nclick Play\nwait 30\nclick " + button + "\nwait 100");
+            Run("wait 40");
+            Click("Play");
+            Run("wait 30");
+            Click(button);
+            Run("wait 100");
             Assert.Equal(StageCover.StageVisibility.Shown, StageCover.StageCurrentVisibility);
             return this;
         }
@@ -87,7 +110,27 @@
             return condition();
         }
 
+        /// <summary>Runs frames until the start lists the named button; false if it never did.</summary>
+        public bool WaitForButton(string button, int maxFrames = 600)
+        {
+            return WaitUntil(() => Buttons.Contains(button), maxFrames);
+        }
+
         public string Scene { get { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name; } }
+
+        /// <summary>The names of the buttons the start lists in its look, in the order given; empty if none.</summary>
+        public string[] Buttons
+        {
+            get
+            {
+                string line = Host.Look().Split('\n').FirstOrDefault(l => l.StartsWith("buttons:"));
+                if (line == null)
+                {
+                    return new string[0];
+                }
+                return Regex.Matches(line, @"\[([^\]]+)\]").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            }
+        }
 
         public static bool Playing(string clipName)
         {
